Embedded CA certificates reach the storage directory only when a file of that name is missing. Once a certificate has been copied, the stored copy is never replaced. A build that ships a renewed certificate under the same name keeps using the stale one on every device that already has it, and the app offers no way to recover short of clearing storage. I want a public way to copy all embedded certificates again over the existing files, for example from a settings screen or after an update. It should report how many files it wrote. Normal signing, verification, key reading and connecting must keep copying only the missing files.

Today `copyAssetsCertificates` lists the manifest resource names and keeps those that contain the certificates folder prefix. For each one it strips the prefix to get a file name and asks PCLStorage for that path under the repository's storage directory. If a file comes back it skips to the next resource. The comment above the skip says this directly: existing files are left untouched, so each file is copied once. Nothing in the class can ever overwrite a certificate that is already on disk. That includes `createFile`, even though it already uses `CreationCollisionOption.ReplaceExisting`.

This causes a real problem. Take the resource `Common.EUSign.Assets.eds_certificates.ca.cer` when the storage directory already holds an older `ca.cer` from an earlier install. The lookup returns a file, the loop continues, and the old bytes stay in place. Sign, Verify, ReadPrivateKey and SecurityConnect all call the copy helper first, and none of them can fix this, because each one hits the same existence check.

I will give the helper an optional `overwrite` flag, defaulting to false. When the flag is set, the existence lookup is skipped and every matching resource goes straight to `createFile`, whose ReplaceExisting option already does the replacing. The helper will also count the files it writes and return that count, so its return type becomes `Task<int>`. The four internal callers only `await` it as a statement, so they compile unchanged and still get copy-if-missing behaviour through the default. A new public `RefreshCertificates` in the Certificates region calls the helper with overwrite set and passes the count back. Callers already use `SignatureManager.GetStorageDirectory()` to locate that folder, so the Certificates region is the natural home for the new method.

I considered a few other approaches. One was to compare file contents or sizes and overwrite only what differs. That means reading every stored file on every sign or verify, which is extra I/O on paths that run often, for a situation that only arises after an update. Another was to track a version stamp beside the certificates. That would add a stored format that later builds would have to respect. An explicit refresh is simpler, leaves existing storage alone, and reuses code the class already has. I also decided against making the ordinary operations always overwrite, because that would rewrite every certificate on every signature.

When overwrite is on, the separator computation and the `GetFileFromPathAsync` call are not needed, so both move inside the non-overwrite branch rather than running for nothing. `storageDir` is still needed for `createFile` in both cases. The early return for an assembly with no resources now returns 0, which is also the correct count. The resource stream's `using` declaration stays inside the loop body, so each stream is disposed at the end of its iteration, and the counter is incremented after `createFile` finishes.

Here are two cases. With the default flag, an existing `ca.cer` and a missing `root.cer` give one write, for `root.cer`, exactly as today, and the internal caller discards the count. With `RefreshCertificates`, both `ca.cer` and `root.cer` are rewritten from the embedded resources and the method returns 2. If the assembly embeds no certificate resources, both paths write nothing, and the refresh returns 0.

One edge case remains. A refresh that runs at the same moment as a sign or verify on the thread pool could replace a file while the repository is reading it. I will not add locking, since the copy helper is already unsynchronized between concurrent signs. The doc comment should make clear that this is an explicit maintenance action and not something to call on every operation. The file header says certificates are copied only if missing. I will extend it to mention the refresh, and I will reword the skip comment so it no longer claims each file is copied once.

A test should check three things. First, `RefreshCertificates` returns the number of embedded certificate resources. Second, a certificate file altered in the storage directory is restored to the embedded bytes after a refresh. Third, a plain Verify leaves such an altered file unchanged, which shows that the default path still copies only missing files.

@@ -2,7 +2,8 @@
  * Static entry point for electronic signing, verification, key storage and secure connections; the
  * cryptographic work is forwarded to a platform ISignatureRepository fetched once through
  * DependencyService. Before signing, verifying, reading a key or connecting, embedded certificate
- * resources are copied into the repository's storage directory if they are missing. Keys come from
+ * resources are copied into the repository's storage directory if they are missing; RefreshCertificates
+ * copies them all again over existing files. Keys come from
  * IEUStorage by name, login and server id, or from the hardware key in EUSettings when
  * UseHardwareKey is set. A missing password is asked for through PasswordPopupPage and saved only
  * after success with remember chosen. EUSettings is shared static state that some calls switch
@@ -175,6 +176,17 @@
 		}
 
 		/// <summary>
+		/// Copies every embedded certificate into the storage directory again, replacing files that
+		/// are already there, so certificates shipped with a newer build take the place of older
+		/// copies. Meant as an explicit maintenance action, not for every operation. Returns how
+		/// many files were written.
+		/// </summary>
+		public static async Task<int> RefreshCertificates()
+		{
+			return await copyAssetsCertificates(true);
+		}
+
+		/// <summary>
 		/// Reads the embedded CAs.json resource and deserializes it into the list of certification
 		/// centers; the resource is read again on every call.
 		/// </summary>
@@ -475,14 +487,20 @@
 			return new KeyValuePair<KeyBase, string>(privateKey, null);
 		}
 
-		private static async Task copyAssetsCertificates()
+		/// <summary>
+		/// Copies embedded certificates into the storage directory. By default only missing files
+		/// are written; with overwrite every certificate is written again. Returns the number of
+		/// files written.
+		/// </summary>
+		private static async Task<int> copyAssetsCertificates(bool overwrite = false)
 		{
 			var assembly = typeof(SignatureManager).GetTypeInfo().Assembly;
 
 			var ids = assembly.GetManifestResourceNames();
 			// Nothing to copy when the assembly has no embedded resources.
-			if (ids == null || ids.Length == 0) return;
-
+			if (ids == null || ids.Length == 0) return 0;
+
+			int copied = 0;
 			var filesIds = ids.Where(x => x.Contains(_certficatesFolderId));
 			foreach (string assetsFileId in filesIds)
 			{
@@ -491,17 +509,23 @@
 				var certificateName = assetsFileId.Replace("Common.EUSign.Assets.eds_certificates.", string.Empty);
 
 				var storageDir = _repository.GetStorageDirectory();
-				// UWP paths use a backslash, other platforms a slash.
-				var separator = Device.RuntimePlatform == "UWP" ? "\\" : "/";
-				var file = await FileSystem.Current.GetFileFromPathAsync(storageDir + separator + certificateName);
-
-				// Existing files are left untouched, so each file is copied once and later calls
-				// only check that it is present.
-				if (file != null) continue;
+				if (!overwrite)
+				{
+					// UWP paths use a backslash, other platforms a slash.
+					var separator = Device.RuntimePlatform == "UWP" ? "\\" : "/";
+					var file = await FileSystem.Current.GetFileFromPathAsync(storageDir + separator + certificateName);
+
+					// Without overwrite existing files are left untouched, so each file is copied
+					// once and later calls only check that it is present.
+					if (file != null) continue;
+				}
 
 				using Stream certificateStream = assembly.GetManifestResourceStream(assetsFileId);
 				await createFile(certificateName, certificateStream, storageDir);
-			}
+				copied++;
+			}
+
+			return copied;
 		}
 
 		/// <summary>
